GetSubAssemblyGroupSide is meant to say whether an assembly group builds to the left or to the right, ignoring subassemblies that say nothing about direction. Today, if the first subassembly with a side reports neither left nor right, the whole group comes back as 0, even when every later one is clearly on the left. The same group in another order gives the correct answer. The result should follow the left and right subassemblies wherever they sit in the group. Mixed groups, groups with no direction at all and groups containing an unusable id must still give 0.

GetSubAssemblyGroupSide reduces a whole assembly group to one number: -1 for left, 1 for right and 0 when there is no single answer. It walks the subassembly ids of the group, opens each one, passes over those whose HasSide is false, and tries to take the direction from the first one that remains. Its summary says as much: the first subassembly that has a side sets the direction, and a later one on the opposite side turns the result into 0.

The weak point is how the code decides what counts as first. It keeps subAssemblyIndex, starting at -1, and increments it for every subassembly that passes the HasSide check. Only index 0 may write myGroupSide. Inside that branch, though, there are three outcomes and not two: Left writes -1, Right writes 1, and anything else reaches a bare continue. By then the index has already advanced, so the single chance to set the direction is spent without a direction having been set.

From there the method cannot recover. Every later subassembly lands in the else branch, which never assigns myGroupSide and only looks for a conflict: Left while the group side is 1, or Right while the group side is -1. With the group side still 0, neither test can be true. The loop runs to its end and returns 0, whatever the remaining subassemblies say.

Take a group whose sided members report, in order, neither, Left, Left. Under the present code the first takes index 0 and hits the continue, the second has index 1 and the third index 2, neither of them conflicts with 0, and the result is 0. Put the same three in the order Left, neither, Left and the first writes -1, the second matches neither conflict test, the third agrees, and the result is -1. The same contents give two different answers purely because of order, and nothing in the summary prepares a reader for that.

The present code itself shows that the third outcome was considered possible, because it has a branch of its own. I cannot say from this logic how often a real drawing contains a subassembly that has a side but reports neither value, so I treat it as a case the method must handle properly and make no claim that it is common. The continue there reads like an intention to ignore such a subassembly, which is the right intention; it just fails to ignore it completely.

The real question inside the loop is whether a direction has been established yet, and myGroupSide already answers it: 0 means no, anything else means yes. The counter is a second, less accurate record of the same fact, and the fault lives in the gap between the two. So I want to drop the counter altogether and let the group side itself decide whether the current subassembly sets the direction or is compared against it.

A smaller repair would be to increment the index only inside the Left and Right branches, or to reset it to -1 before the continue. Either would produce correct results. Both keep two variables that have to agree, though, and both leave the next reader to work out why the index is handled in such a particular way. Since the index serves no purpose other than this test, removing it is the cleaner repair and takes away the possibility of the two drifting apart again.

To make the comparison simple I give each subassembly a value on the same scale as the group: -1, 1, or 0 when it says nothing about direction. A small private helper, getSideDirectionOfSubAssembly, does that mapping. It covers both silent cases, no side at all and a side that is neither left nor right, so the loop has one rule for ignoring a member instead of two rules in two places. The helper asks HasSide before it reads Side, which keeps the order of access the loop has now; reading Side on a subassembly without one may not be safe, and there is no reason to find out.

With that in place the loop body is short. A direction of 0 is skipped. If the group has no direction yet, it takes the current one. If it has one and the current one differs, the method returns 0. Comparing the two numbers for inequality is the same test as the present pair of Left against 1 and Right against -1, because by that point both values can only be -1 or 1.

Running the earlier example through the new loop: neither maps to 0 and is skipped, the first Left finds the group at 0 and sets it to -1, the second Left agrees, and the result is -1. For neither, Left, Right, the Left sets -1, the Right differs, and the method returns 0. That group gives 0 today as well, but only because no direction was ever recorded; afterwards it gives 0 because a conflict was actually found.

The early exits for ids deserve a thought, since they also lead to 0. An id that fails IsValidObjectId, or one that does not open as a Subassembly, ends the method with 0 at once, and the summary states that openly. It is a documented choice about a group that cannot be read in full, which is different from a readable subassembly that happens to have no direction. I leave that rule alone, along with the return values and the signature.

For callers, the one visible difference is that a group can now report -1 or 1 where it used to report 0, and only when its first sided subassembly is neither left nor right and the directions after it agree. The assemblies content of the explorer form calls this method once per assembly group and keeps the number as the side of the group. What it does with that number afterwards I have not traced, but it probably already copes with all three values, because ordinary left and right groups produce them today. No call has to change.

The summary needs to move with the behaviour. Its sentence about the first subassembly that has a side is precisely the rule that gives the wrong answer when that side is neither left nor right. I reword it so that the first left or right subassembly sets the direction, say that a side which is neither is ignored just like having none, and include an example with such a member in front. The comment about the index counting only sided subassemblies goes away together with the index it explains.

A test should mainly pin down that order does not matter for silent members: neither then Left gives -1, neither then Right gives 1, and Left then neither gives -1. Beside those I want the cases that must hold still: Left, Left, Right gives 0, a group made only of silent members gives 0, an empty group gives 0, and a left group containing an invalid id gives 0. These objects live in a drawing, so such checks probably need a prepared file inside Civil 3D; the helper at least keeps the per-subassembly mapping small enough to verify by reading.

@@ -599,9 +599,11 @@
 
         /// <summary>
         /// Reports which side an assembly group builds toward: -1 for left, 1 for right, 0
-        /// otherwise. Subassemblies without a side are ignored. The first subassembly that has a
-        /// side sets the direction, and any later one on the opposite side makes the result 0. For
-        /// example, Left, Left, Right gives 0, while Left then a sideless one gives -1. An invalid
+        /// otherwise. Subassemblies without a side, and those whose side is neither left nor right,
+        /// are ignored wherever they stand in the group. The first left or right subassembly sets
+        /// the direction, and any later one on the opposite side makes the result 0. For example,
+        /// Left, Left, Right gives 0, while a sideless one followed by Left gives -1, and so does
+        /// one that is neither left nor right followed by Left. An invalid
         /// id, or an id that does not open as a Subassembly, anywhere in the group also returns 0.
         /// </summary>
         internal static int GetSubAssemblyGroupSide(Transaction ts, AssemblyGroup c3dAssemblyGroup)
@@ -610,7 +612,6 @@
 
             using (ObjectIdCollection subassemblyIds = c3dAssemblyGroup.GetSubassemblyIds())
             {
-                int subAssemblyIndex = -1;
                 foreach (ObjectId subAssemblyId in subassemblyIds)
                 {
                     if (!IsValidObjectId(subAssemblyId))
@@ -625,41 +626,54 @@
                             return 0;
                         }
 
-                        if (!c3dSubassembly.HasSide)
+                        int mySide = getSideDirectionOfSubAssembly(c3dSubassembly);
+                        if (mySide == 0)
                         {
                             continue;
                         }
 
-                        // The index only advances for subassemblies that have a side, so index 0
-                        // means the first sided one, not the first in the group.
-                        subAssemblyIndex++;
-                        if (subAssemblyIndex == 0)
-                        {
-                            if (c3dSubassembly.Side == SubassemblySideType.Left)
-                            {
-                                myGroupSide = -1;
-                            }
-                            else if (c3dSubassembly.Side == SubassemblySideType.Right)
-                            {
-                                myGroupSide = 1;
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            if ((c3dSubassembly.Side == SubassemblySideType.Left && myGroupSide == 1) || (c3dSubassembly.Side == SubassemblySideType.Right && myGroupSide == -1))
-                            {
-                                return 0;
-                            }
+                        // A group side of 0 means that no left or right subassembly has been found
+                        // so far, so this one sets the direction.
+                        if (myGroupSide == 0)
+                        {
+                            myGroupSide = mySide;
+                        }
+                        else if (mySide != myGroupSide)
+                        {
+                            return 0;
                         }
                     }
                 }
             }
 
             return myGroupSide;
+        }
+
+        /// <summary>
+        /// Gives the direction of a single subassembly on the same scale as
+        /// GetSubAssemblyGroupSide: -1 for left and 1 for right. The result is 0 when the
+        /// subassembly has no side, and also when it has one that is neither left nor right, so
+        /// both cases can be ignored in the same way.
+        /// </summary>
+        private static int getSideDirectionOfSubAssembly(Subassembly c3dSubassembly)
+        {
+            // Side is only read when the subassembly has one.
+            if (!c3dSubassembly.HasSide)
+            {
+                return 0;
+            }
+
+            if (c3dSubassembly.Side == SubassemblySideType.Left)
+            {
+                return -1;
+            }
+
+            if (c3dSubassembly.Side == SubassemblySideType.Right)
+            {
+                return 1;
+            }
+
+            return 0;
         }
 
         /// <summary>
